When an effect object is initialised for a second special move, its damage total still holds the previous move's hits, so the new total comes out too high. Each initialisation should start from zero, and an invalid attacker ID should not leave the object half switched to the new attacker.

InitializeAtk replaces the attacker's ID, status, ball and life, but it never touches totalDamage. That property is a plain auto-property with a public setter, so it is zero only because a new object starts that way. The effects that use it add to it with +=, hit by hit. If the same object is initialised again, the attacker is new but the sum is old. Say the first move deals 300 and the second deals 120: at present totalDamage ends the second move at 420, and with the reset it ends at 120.

The method has a related weakness in its order. It stores atkId first and only then indexes ChrList. With attacker 2 in place and an index past the end of the list, the lookup throws after atkId has already changed, so the ID names no character in the list while atkStatus still belongs to character 2. Reading the entry into a local first means the same exception leaves ID, status and total exactly as they were.

I could ask each effect to clear the total before it starts adding, but the setter is public and every new effect would have to remember it. InitializeAtk is the one point where a move's attacker is established, so the reset belongs there, directly after the status is stored. The setter stays public, because effects add through it. I also state the reset in the property's documentation, since a value assigned before initialisation is now lost. Probably no subclass does that, but it still has to be checked.

A first initialisation on a fresh object gives the same result as today, because the total is already 0. A null entry in the list is not covered: it still fails at the chrBall read, after the ID is stored. A test should initialise twice with damage added in between and expect 0 after the second call, then pass an invalid index and expect the earlier ID, status and total to survive.

@@ -63,6 +63,9 @@
 	/// <summary>
 	/// 受けるダメージの合計
 	/// </summary>
+	/// <remarks>
+	/// InitializeAtkで0に戻る。加算は必ず初期化の後に行うこと。
+	/// </remarks>
 	public int totalDamage { get; set; }
 	/// <summary>
 	/// 必殺技行動者現在の位置
@@ -151,9 +154,14 @@
 	/// <param name="_atkId">処理を行うオブジェクトID</param>
 	protected void InitializeAtk(int _atkId)
 	{
+		// _atkId must be a valid index into ChrList. The lookup comes before any assignment, so a
+		// bad index throws while the previous attacker and total are still intact.
+		ChrStatus status = SeqBattle.Instance.RingStatus.ChrList[_atkId];
 		this.atkId = _atkId;
-		// _atkId must be a valid index into ChrList.
-		this.atkStatus = SeqBattle.Instance.RingStatus.ChrList[_atkId];
+		this.atkStatus = status;
+		// Effects only add to the total, so it has to start from zero for every move, even when
+		// the same object is initialized again.
+		this.totalDamage = 0;
 		this.atkBall = this.atkStatus.chrBall;
 		this.atkLife = this.atkStatus.chrLife;
 		// The start position is copied once here, and later movement shows only through atkPos.
